The CycleTHD function describes its three parameters in three separate parallel arrays, plus a hand-typed minimum parameter count. Adding, reordering or making a parameter optional means keeping four places in step by hand, and nothing ensures they agree. The argument checking in the factory method is a nested if/else chain with mixed indentation and an optional-parameter branch that can never be taken. Each parameter should be defined once, and names, types, descriptions and the minimum count should all follow from that. The validation should be easy to read, while callers keep seeing exactly the same errors in the same order.

Today `RTCycleTHDInfo` states the shape of the CycleTHD call in four independent places. `ParameterTypes` builds a literal array of SyncSamples, Cycles and Scalar. `ParameterDescriptions` builds a literal array of three resource strings. `ParameterNames` builds another. `MinimumParameterCount` simply returns the literal 3. These only line up because someone typed them in the same order. If a fourth parameter is added or two are swapped in one getter and not in another, the parser checks operand i against the type of one parameter and the name of another, and the error text points the user at the wrong argument.

`CreateRTFunction` reads all of these repeatedly. It compares against `this.MinimumParameterCount` and `this.ParameterNames.Length`. Inside the loop it indexes `this.ParameterTypes[i]` and `this.ParameterNames[i]` on every iteration, and each of those getters allocates a fresh array. The control flow is one long if/else-if chain ending in an `else` whose body is indented differently from everything around it. The loop condition `((i + 1) <= this.MinimumParameterCount) || (operands[i] != null)` is meant to skip null optional operands. But the minimum is 3 and there are exactly 3 names, so the count check has already rejected anything longer. The second half of that condition never matters, and a reader has to work this out before trusting the method.

I want one ordered table of parameter definitions inside the info class. Each entry holds the name, the description, the input type and whether the parameter is optional. All three array getters and the minimum count are then derived from that table. A new parameter becomes one line, and the types, names and descriptions cannot drift apart.

The table has to be careful with the resource strings. `Resources.IDSParamNameInput1` and the others are probably culture-dependent resource lookups. If I stored their values in a static array, the first culture that touched the class would be frozen in for the rest of the process. So each definition keeps a `Func<string>` for the name and description, and the getters call it every time they are read. The type and the optional flag are plain values. That keeps the current behaviour exactly: every access to `ParameterNames` or `ParameterDescriptions` returns strings for the UI culture at that moment.

I considered an enum-indexed set of constants, or keeping the arrays and just adding a debug assertion that their lengths match. Both still leave the order spread over several places. An assertion would only catch a length mismatch, not a swap. A small private nested class is the narrowest thing that ties each parameter's attributes together. It stays private because nothing outside the info class needs it, and the public `IRTFunctionInfo` members keep their names and types.

`MinimumParameterCount` becomes the number of leading definitions that are not optional. With all three marked required, that is 3, as today. I count only the leading run on purpose. The validation assumes optional parameters come last, and the count should express the same assumption rather than a total that would disagree with it if an optional entry ever sat in the middle.

The factory method splits into two private helpers. One checks the argument count and one checks each operand. `CreateRTFunction` runs the count check and, only if that passes, the operand check. It returns null with `errorInfo` set on failure, or a new `RTCycleTHD` otherwise. That matches the current contract, where `rtF` stays null whenever `errorInfo` is non-null. I also fill in the empty `<returns>` doc tag so the contract is written down.

The count check must give the same messages with the same arguments in the same order. For a null operand array it still uses `IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT` with the name, the minimum and 0. I keep null as its own branch instead of folding it into a length of 0. That way a future function with no required parameters still rejects a null array rather than passing it to the operand loop. Too few operands gives the same resource with the actual length. Too many gives `IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH` with the table length, which equals `this.ParameterNames.Length` today.

Take `CycleTHD(a, b)`. Today `operands.Length` is 2, which is below 3, so the error is built from (CycleTHD, 3, 2). After the change the count helper sees 2 < 3 and builds the same string from the same three values. Now take four operands. Today the first comparison fails, the second sees 4 > 3 and builds the too-much message from (CycleTHD, 3, 4). The new helper reaches the same branch with the same values. A correct three-operand call passes both count checks either way, and each operand goes through `InputParameterHelper.CheckParameter` in index order. The first error is returned, just as the old `break` left the first error in `errorInfo`.

The operand loop reads the definition for index i once. It skips an operand only when that definition is optional and the operand is null. Otherwise it passes the definition's type and its resolved name to `CheckParameter` along with `this.Name`. For trailing optional parameters this is the same as the old `(i + 1) <= MinimumParameterCount || operands[i] != null` test. It differs only if an optional parameter were ever placed before a required one. In that case the old test would silently skip a null required operand, and the new one checks it. That is the stricter and correct behaviour, and no current definition can trigger it.

`Description` keeps indexing `this.ParameterNames[0]` and `[1]`, and `Example` keeps indexing `this.ParameterNames[1]`, with `?.ToLower()`. Those indexes still refer to the input and the cycle-detect signal because the table keeps the existing order. I do not touch the resource format strings. The description text therefore does not change, even though it mentions only the first two parameters; that is a separate wording question. The `RTCycleTHD` channel class, its constructor and the `rtCycleTHD` operation code stay as they are. The operands array is passed through unchanged, so the engine receives exactly what it receives today.

Two things have to hold for the table to stay trustworthy. Its order is the call order. And `ParameterTypes`, `ParameterNames` and `ParameterDescriptions` each return a new array on every call, so a caller that mutates the array it gets cannot corrupt the shared definitions. Building the arrays in a loop from the table keeps that property without exposing the table itself.

A test should pin down the observable surface. `ParameterTypes` is SyncSamples, Cycles, Scalar in that order, and `MinimumParameterCount` is 3. The three arrays all have length 3, and names and descriptions match the resource values under the current culture. Null operands, two operands and four operands each produce the matching error text with the counts above and a null return. Three valid operands produce a non-null channel with null `errorInfo`. It is also worth checking that a wrongly typed second operand yields the error naming the cycle-detect parameter, which shows that type and name still come from the same index.

What callers see stays the same: the public properties, the error resources and their arguments, the return convention and the constructed channel. The difference is internal. There is one list that states what CycleTHD takes, and the validation now reads in the order it actually runs.

@@ -13,6 +13,43 @@
   /// </summary>
   public sealed class RTCycleTHDInfo : IRTFunctionInfo
   {
+    #region Parameter Definitions
+
+    /// <summary>
+    /// Describes a single parameter of the function.
+    /// </summary>
+    private sealed class ParameterDefinition
+    {
+      internal ParameterDefinition(Func<string> name, Func<string> description, RTFunctionInputParameterType type, bool isOptional)
+      {
+        this.Name = name;
+        this.Description = description;
+        this.Type = type;
+        this.IsOptional = isOptional;
+      }
+
+      internal Func<string> Name { get; private set; }
+
+      internal Func<string> Description { get; private set; }
+
+      internal RTFunctionInputParameterType Type { get; private set; }
+
+      internal bool IsOptional { get; private set; }
+    }
+
+    /// <summary>
+    /// The parameter definitions in call order. Optional parameters must come last.
+    /// Names and descriptions are resolved on every access so they follow the current culture.
+    /// </summary>
+    private static readonly ParameterDefinition[] Parameters = new ParameterDefinition[]
+    {
+      new ParameterDefinition(() => Resources.IDSParamNameInput1, () => Resources.IDSParamInput, RTFunctionInputParameterType.SyncSamples, false),
+      new ParameterDefinition(() => Resources.IDSParamNameCycleDetectSignal, () => Resources.IDSParamCycleSource, RTFunctionInputParameterType.Cycles, false),
+      new ParameterDefinition(() => Resources.IDSParamNameMinCycleFrequency, () => Resources.IDSParamMinCycleFrequency, RTFunctionInputParameterType.Scalar, false),
+    };
+
+    #endregion
+
     #region IRTFunctionInfo Members
 
     /// <summary>
@@ -47,7 +84,10 @@
     {
       get
       {
-        return new RTFunctionInputParameterType[] { RTFunctionInputParameterType.SyncSamples, RTFunctionInputParameterType.Cycles, RTFunctionInputParameterType.Scalar };
+        RTFunctionInputParameterType[] types = new RTFunctionInputParameterType[Parameters.Length];
+        for (int i = 0; i < Parameters.Length; ++i)
+          types[i] = Parameters[i].Type;
+        return types;
       }
     }
 
@@ -71,7 +111,10 @@
     {
       get
       {
-        return new string[] { Resources.IDSParamInput, Resources.IDSParamCycleSource, Resources.IDSParamMinCycleFrequency };
+        string[] descriptions = new string[Parameters.Length];
+        for (int i = 0; i < Parameters.Length; ++i)
+          descriptions[i] = Parameters[i].Description();
+        return descriptions;
       }
     }
 
@@ -83,7 +126,10 @@
     {
       get
       {
-        return 3;
+        int count = 0;
+        while ((count < Parameters.Length) && !Parameters[count].IsOptional)
+          ++count;
+        return count;
       }
     }
 
@@ -96,46 +142,68 @@
     /// <param name="name">The name.</param>
     /// <param name="operands">The operands.</param>
     /// <param name="errorInfo">The error info.</param>
-    /// <returns></returns>
+    /// <returns>The created function channel, or <c>null</c> if <paramref name="errorInfo"/> is set.</returns>
     public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, string name, RTParseStackItem[] operands, out ErrorInfo errorInfo)
     {
-      RTFDBChannelBase rtF = null;
-      errorInfo = null;
+      errorInfo = this.CheckArgumentCount(operands);
+      if (errorInfo == null)
+      {
+        errorInfo = this.CheckOperands(operands);
+      }
+
+      if (errorInfo != null)
+      {
+        return null;
+      }
+
+      return new RTCycleTHD(mf, channel, operands, this);
+    }
+
+    /// <summary>
+    /// Checks that the number of operands fits the parameter definitions.
+    /// </summary>
+    /// <param name="operands">The operands.</param>
+    /// <returns>The error info, or <c>null</c> if the count is valid.</returns>
+    private ErrorInfo CheckArgumentCount(RTParseStackItem[] operands)
+    {
+      string error = null;
+      int minimumCount = this.MinimumParameterCount;
 
       if (operands == null)
       {
-        string error = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, this.Name, this.MinimumParameterCount, 0);
-        errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.RTFDBParser, error);
-      }
-      else if (operands.Length < this.MinimumParameterCount)
-      {
-          string error = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, this.Name, this.MinimumParameterCount, operands.Length);
-          errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.RTFDBParser, error);
-      }
-      else if (operands.Length > this.ParameterNames.Length)
-      {
-          string error = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, this.Name, this.ParameterNames.Length, operands.Length);
-          errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.RTFDBParser, error);
-      }
-      else
-        {
-            for (int i = 0; i < operands.Length; ++i)
-            {
-                if (((i + 1) <= this.MinimumParameterCount) || (operands[i] != null))
-                {
-                    errorInfo = InputParameterHelper.CheckParameter(operands[i], this.ParameterTypes[i], this.ParameterNames[i], this.Name);
-                    if (errorInfo != null)
-                        break;
-                }
-            }
-        }
-
-      if (errorInfo == null)
-      {
-        rtF = new RTCycleTHD(mf, channel, operands, this);
-      }
-
-      return rtF;
+        error = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, this.Name, minimumCount, 0);
+      }
+      else if (operands.Length < minimumCount)
+      {
+        error = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, this.Name, minimumCount, operands.Length);
+      }
+      else if (operands.Length > Parameters.Length)
+      {
+        error = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, this.Name, Parameters.Length, operands.Length);
+      }
+
+      return (error == null) ? null : new ErrorInfo(ErrorStatus.Error, ErrorType.RTFDBParser, error);
+    }
+
+    /// <summary>
+    /// Checks each operand against its parameter definition. Omitted optional operands are skipped.
+    /// </summary>
+    /// <param name="operands">The operands, already checked for a valid count.</param>
+    /// <returns>The first error info found, or <c>null</c> if all operands are valid.</returns>
+    private ErrorInfo CheckOperands(RTParseStackItem[] operands)
+    {
+      for (int i = 0; i < operands.Length; ++i)
+      {
+        ParameterDefinition parameter = Parameters[i];
+        if (parameter.IsOptional && (operands[i] == null))
+          continue;
+
+        ErrorInfo errorInfo = InputParameterHelper.CheckParameter(operands[i], parameter.Type, parameter.Name(), this.Name);
+        if (errorInfo != null)
+          return errorInfo;
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -170,7 +238,10 @@
     {
       get
       {
-        return new string[] { Resources.IDSParamNameInput1, Resources.IDSParamNameCycleDetectSignal, Resources.IDSParamNameMinCycleFrequency };
+        string[] names = new string[Parameters.Length];
+        for (int i = 0; i < Parameters.Length; ++i)
+          names[i] = Parameters[i].Name();
+        return names;
       }
     }
 
